Hidden live-data tables still take part in a recording. They count toward the 25-parameter limit, so a recording can be refused because of variables nobody sees. They are polled on every pass although the receive filter is built only from visible tables, which slows each pass. And if every table is hidden, recording still starts with an empty filter. Recording should cover only the tables that are shown when it starts. Hidden tables should be ignored for the limit and for polling, and starting with no visible table should give the same message as having no tables.

A table can be hidden without being removed. AddTable only sets Visible back to true when a node already has one, so a closed table probably stays in Panel2.Controls. StartRecordAsync already treats visibility as meaningful in one place: the receive filter loop adds an entry only for tables where usrControlLiveData.Visible is true. Everywhere else it ignores visibility.

The empty check tests Panel2.Controls.Count == 0, so a panel holding only hidden tables passes it. The size loop calls FillParamArray on every control and adds the counts, so hidden variables count toward the limit of 25. RecordLiveData then walks Panel2.Controls and issues ReadDeviceSDO for every table, hidden or not. Those hidden nodes are left out of the filter, so their responses are probably dropped. Each of those reads still costs a Thread.Sleep(interval), because the sleep follows every table's read.

Here is a concrete case. Node 3 has a visible table with 15 variables, and node 5 has a hidden table with 12. Today the sum is 27, which is more than 25, so the start is refused with the str00058/str00059 message even though the user sees only 15 variables. With both tables under the limit instead, the filter is just "0583". Polling still reads node 5, and a pass takes at least two intervals where one would do. After this work the same setup gives size 15, the start goes ahead, the filter is still "0583", and each pass reads only node 3.

My plan is to build the list of visible tables once, at the top of StartRecordAsync, and use it for everything that shapes the recording. The empty check becomes visibleTables.Count == 0 and keeps its existing str00036 message and onResetRec call. The size loop counts FillParamArray only for visible tables. The filter loop iterates the same list, so its Visible test is no longer needed. The polling task receives the list as a parameter.

I considered leaving RecordLiveData on Panel2.Controls and adding a Visible check inside the loop. I prefer the snapshot. Visibility read on the UI thread when recording starts then decides the limit, the filter and the polling together, so they cannot disagree. The pool thread also stops enumerating a control collection that belongs to the UI thread. A table hidden during a recording keeps being polled until the next start. That matches the filter, which was built for it and cannot change mid-recording.

lastRead still needs care. RefreshLiveData runs on the timer and indexes lastRead by the IdNode of every control in Panel2, hidden ones included, then passes the entry to RefreshValues. If I gave only visible tables a list, hidden tables would get null, and RefreshValues may well not handle that. So lastRead is still given an empty list for every table. Only the FillParamArray call moves into a loop over the visible ones. Hidden tables therefore look exactly as they do today before their first reading.

The resume path after Pause needs no special handling. Each start rebuilds the list, so showing or hiding a table while paused is honoured when recording resumes. The trace, clock and row numbering carry on because resetStartTime is untouched. The rejection for "no visible table" passes null to onResetRec, just like the existing empty-panel case, rather than the "pause" marker used by the size check. I am keeping that behaviour as it is.

RecordLiveData keeps its body. Only its parameter list and the collection it iterates change. The inner `is LiveDataTableUsrControl` test remains; it is now only a null guard over a typed list, and I would rather not reindent the reading code for no gain. The explicit cast in the old foreach could throw if a non-table control ever sat in Panel2. That cannot happen with a typed list. The comments also need updating: the file header, the StartRecordAsync summary, the note above the size check, the RecordLiveData summary and the remark about n tables all describe every table being used. I will reword each so it refers to visible tables.

The only thing a caller would notice is the recording behaviour itself. The constructor, AddTable and the event wiring are unchanged, as is the template save and load, which still lists hidden tables. The trace line format does not change, and neither does the filter content for any given set of visible tables.

A test should pin down four things. Hidden tables do not count toward the 25 limit, so 15 visible plus 12 hidden starts. A panel with only hidden tables shows str00036 and never calls SetFilter. ReadDeviceSDO is called only for CAN nodes of visible tables. RefreshLiveData still works for a hidden table without a null list reaching RefreshValues.

@@ -1,8 +1,9 @@
 /*
  * Records live readings from the devices whose tables are shown in Panel2, displays them, and
  * builds a trace text that can be saved when recording stops. Starting a recording sets a receive
- * filter and then runs two pool tasks. One polls every table and pushes each reading into a
- * concurrent queue and into lastRead. The other drains the queue into lines appended to
+ * filter and then runs two pool tasks. One polls every table that was visible when the
+ * recording started and pushes each reading into a concurrent queue and into lastRead; hidden
+ * tables are left out of the limit, the filter and polling. The other drains the queue into lines appended to
  * liveDataRec. A 100 ms UI timer copies lastRead into the tables. Stop and Pause set the shared
  * stopMe flag; only Stop offers to save the trace and restarts the clock and row count for the
  * next start. Table layouts can also be saved to and loaded from template files.
@@ -199,15 +200,17 @@
 
         /// <summary>
         /// Checks run in order, and each failure shows a message and raises onResetRec: there must
-        /// be at least one table, the tables together may hold at most 25 parameters, and the
-        /// receive filter must be accepted. Only after that do the recording state, timer and clock
-        /// start, and then the formatting and polling tasks are launched.
+        /// be at least one visible table, the visible tables together may hold at most 25
+        /// parameters, and the receive filter must be accepted. Only after that do the recording
+        /// state, timer and clock start, and then the formatting and polling tasks are launched.
         /// </summary>
         async Task StartRecordAsync(object sender, EventArgs e)
         {
             EventHandlers.onClearMessage?.Invoke(null, null);
 
-            if (Panel2.Controls.Count == 0)
+            // Hidden tables take no part in a recording, so at least one table must be shown.
+            var visibleTables = Panel2.Controls.OfType<LiveDataTableUsrControl>().Where(x => x.Visible).ToList();
+            if (visibleTables.Count == 0)
             {
                 EventHandlers.onShowMessage?.Invoke(new Message { text = Properties.Resources.str00036, errorLevel = 2 }, null);
                 EventHandlers.onResetRec?.Invoke(null, e);
@@ -221,16 +224,17 @@
             lastRead = new List<LiveData>[numMax+1];
             Array.Clear(lastRead, 0, numMax + 1);
 
+            // Every table gets an empty list so the refresh timer can still index hidden ones,
+            // but only visible tables fill their parameter arrays and count toward the limit.
             var size = 0;
             foreach (LiveDataTableUsrControl usrControlLiveData in Panel2.Controls)
-            {
                 lastRead[usrControlLiveData.IdNode] = new List<LiveData>();
+            foreach (var usrControlLiveData in visibleTables)
                 size += usrControlLiveData.FillParamArray();
-            }
-
-            // FillParamArray returns each table's parameter count; the sum is checked against the
-            // limit of 25. When a paused recording is rejected, onResetRec gets "pause" so the
-            // paused state can be restored.
+
+            // FillParamArray returns each visible table's parameter count; the sum is checked
+            // against the limit of 25. When a paused recording is rejected, onResetRec gets
+            // "pause" so the paused state can be restored.
             if (size > 25)
             {
                 EventHandlers.onShowMessage?.Invoke(new Message
@@ -240,14 +244,11 @@
             }
             //Filter
             var listFilter = new List<string>();
-            foreach (var usrControlLiveData in Panel2.Controls.OfType<LiveDataTableUsrControl>())
-            {
-                if (usrControlLiveData is LiveDataTableUsrControl && usrControlLiveData.Visible)
-                {
-                    // Each visible table adds one filter entry, 0x580 plus its CAN node read as a
-                    // decimal number, as four hex digits: CAN node "3" gives "0583".
-                    listFilter.Add((0x580 + int.Parse(usrControlLiveData.CanNode)).ToString("X4"));
-                }
+            foreach (var usrControlLiveData in visibleTables)
+            {
+                // Each visible table adds one filter entry, 0x580 plus its CAN node read as a
+                // decimal number, as four hex digits: CAN node "3" gives "0583".
+                listFilter.Add((0x580 + int.Parse(usrControlLiveData.CanNode)).ToString("X4"));
             }
             string[] filter = listFilter.ToArray();
             var result = CalveRix.providers.ComProvider.SetFilter(Globals.comPort.device, filter, 0);
@@ -292,9 +293,11 @@
             });
 
             // Polling blocks a pool thread until stopMe is set by Stop or Pause, or a later start.
+            // It walks the visible tables captured above instead of Panel2.Controls, which
+            // belongs to the UI thread.
             await Task.Run(() =>
             {
-                RecordLiveData(devicesUsrControl.GetPollingTime(), run);
+                RecordLiveData(devicesUsrControl.GetPollingTime(), run, visibleTables);
             });
         }
 
@@ -378,13 +381,14 @@
 
         /// <summary>
         /// Runs on a pool thread until stopMe is set or a later start changes recordRun. Each pass
-        /// reads every table in turn, time-stamping the read with the stopwatch before it is taken.
-        /// </summary>
-        void RecordLiveData(int interval, int run)
+        /// reads every table it was given in turn, time-stamping the read with the stopwatch before
+        /// it is taken. The tables are those visible when the recording started.
+        /// </summary>
+        void RecordLiveData(int interval, int run, List<LiveDataTableUsrControl> tables)
         {
             while (!stopMe && run == recordRun)
             {
-                foreach (LiveDataTableUsrControl usrControlLiveData in Panel2.Controls)
+                foreach (var usrControlLiveData in tables)
                 {
                     if (usrControlLiveData is LiveDataTableUsrControl)
                     {
@@ -393,7 +397,7 @@
                         CalveRix.providers.ComProvider.ReadDeviceSDO(Globals.comPort.device, usrControlLiveData.CanNode, usrControlLiveData.IdNode,
                             usrControlLiveData.ComDataArray, ref readDataList, timeSpan);
                         // The polling interval is slept after each table's read, so one full pass
-                        // over n tables takes at least n times the interval.
+                        // over n visible tables takes at least n times the interval.
                         Thread.Sleep(interval);
                         // readDataList is passed by ref, so the provider can replace it; a null
                         // result leaves both the queue and that table's last reading unchanged.
